Compact and repair only ever treats the database of the user who is signed in, so on a shared installation someone has to sign in as each user in turn. Offer one operation that covers every user's database and says which ones failed.

DbCompactRepair builds a single path from DataDirectory and Data.Globals.UserId plus ".mdb", passes it to CompactOleDatabase and shows one of two messages about "the active database". Nothing in it can reach another user's file. Backups already come in a single-user and an all-users form, Backup and BackupAll, so maintenance is the odd one out.

I want a separate public method beside the existing one, DbCompactRepairAll, in keeping with that pairing. Widening DbCompactRepair itself would be wrong: its callers expect one database to be touched and one of the two present texts to appear, and its wording speaks of the active database. The new method lists the *.mdb files in DataDirectory, which fits the naming of user id plus ".mdb", and hands each to the same CompactOleDatabase call. The bool it returns is enough to collect failures.

Take a data directory holding A1.mdb, B2.mdb and C3.mdb with A1 signed in. Today only A1.mdb is compacted, and the success text says nothing of the other two. With the new method all three are tried. If B2.mdb returns false, C3.mdb still gets its turn, and the single closing message reads "Compact and repair failed on: B2". If all three return true, one success message appears. I prefer one message at the end to one per file, because a box for each database would hold up the run until somebody clicks it away.

Directory.GetFiles returns a finished array, so temporary files made during compaction cannot join the loop. An empty directory would give the success text, which I accept since the signed-in user's database is probably always there. An exception from CompactOleDatabase would still propagate, as it does now. The summary at the top of the file needs to mention the new operation. A test should pin down that a failure in the middle does not stop later files, that only failed names are listed, and that DbCompactRepair keeps its texts. A menu entry for it is separate work.

@@ -6,7 +6,8 @@
  * tag, mode string, flag) according to the Data.Settings.Backup switches, set the compression
  * level, show frmBackup and record LastBackup only on success. Restore maps every tag to a
  * destination with BkTag and shows frmRestore. DbCompactRepair compacts the current user's
- * database and reports the outcome.
+ * database and reports the outcome; DbCompactRepairAll does so for every database in the data
+ * directory and names the ones that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,24 @@
             else
                 DevTool.MessageDialog.Show("Compact & Repair", "Compact and repair failed on the active database", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+        /// <summary>
+        /// Compact and Repair the databases of all users
+        /// </summary>
+        public static void DbCompactRepairAll()
+        {
+            // A failed database is noted by its user name and the remaining ones are still tried.
+            List<string> failed = new List<string>();
+            foreach (string db in Directory.GetFiles(Data.Settings.Application.DataDirectory, "*.mdb"))
+            {
+                if (!BackupTool.Maintenance.CompactOleDatabase(db))
+                    failed.Add(Path.GetFileNameWithoutExtension(db));
+            }
+
+            if (failed.Count == 0)
+                DevTool.MessageDialog.Show("Compact & Repair", "All databases have been successfully compacted and repaired", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+                DevTool.MessageDialog.Show("Compact & Repair", "Compact and repair failed on: " + string.Join(", ", failed), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
 
 
         /// <summary>
